The tickler tests hold most date and order rules to a single example. Every overdue tickler in them is set for 09:30, the template series stays inside one January, and only yesterday and tomorrow are tried in the window. A rule that went wrong at another hour, across a month's end, or for a second type or client would go unnoticed. Please widen the coverage of overdue runs, template series, refused dates, the open-tickler rule and the order of types, so that those edges are pinned. Keep every existing check, and leave product behaviour alone.

The tests here describe rules about time and order, but most of them rest on one sample each. A rule checked at one point can be replaced by a constant and still look right. I want each rule checked at enough points that a shortcut no longer satisfies it, without turning the class into something slow or hard to read.

The overdue run shows this best. The two overdue ticklers of active clients whose starts are read back are both set two days ago at `AddHours(9.5)`, and the expected result is today at 09:30. If the run stamped 09:30 on whatever it found, those checks would still hold. A third tickler, three days old, is saved only to give the second run something to send, and its new start is never read.

So I add a case with three overdue ticklers in one run: yesterday at 08:00, two days ago at 09:30 and thirty days ago at 16:45. Each has to land on today at its own hour. With a constant 09:30, the first would come back as 09:30 instead of 08:00 and the comparison would fail. The same case holds two ticklers in the future, tomorrow at 08:00 and thirty days ahead at 16:45, which must stay put. Nothing in the present overdue tests guards against the run sweeping up ticklers that are not due.

I then run the process a second time and compare the same five starts again. By then the three moved ticklers sit on today, so a further run has nothing sensible to do to their dates. This pins that the run settles rather than drifts. I do not assert anything about a notice in this case: how many messages several ticklers produce is a separate question, and `NoticeOfARun` insists on exactly one.

For that reason the new case uses the run without a company, which the sender-option test already makes through a bare `TicklerUtility`. Two callers now want it, so it gets a small helper, and reading a start back by id gets one too. The three-day-old tickler in the sender-option test is kept in a variable, and its start is checked after the notice has gone out.

The template series has the same weakness in its dates. From 7 January 2030 at 09:00, two days on is 9 January at 09:00 and a week further is 16 January at 14:30. Everything falls in one month, so faulty arithmetic on the day number alone would pass. I turn the case into a theory over the first date and keep the January row as it is.

The added rows cross boundaries. Starting on 30 January 2030 the series must read 1 February and then 8 February. Starting on 30 December 2030 it must read 1 January 2031 and 8 January 2031. Starting on 28 February 2028 it must read 1 March and 8 March, because that year has a 29 February to count. The expected dates are written out rather than computed with `AddDays`, since a computed expectation would repeat the very arithmetic under test.

There is another gap in that series: the only detail with a later time of its own is the last one, so nothing shows what follows it. The comment says each detail takes the previous tickler's time of day. With 09:00, then a day on at 14:30, then a day and a week on with no time given, the last two should be 14:30. A version that always fell back to the first tickler's 09:00 passes the present case but not this one. The all-day flag is checked there as well.

In the window's own checks, the refused date is tried only for yesterday and the accepted one only for tomorrow. I walk through one, seven and four hundred days back, then one, seven and thirty days ahead, on the same form. `Validate` clears the static message list after each call, so each refusal must carry exactly one message, and the accepted dates must carry none. I leave today out on purpose: the message asks for a future date, and whether today counts is a decision that these lines do not settle.

The open-tickler rule is about one client, yet the present case has only that client in its database. A check that counted open ticklers across all clients would give the same answers. I add a tickler for another active client and expect the refusal to stand, before the client's own second tickler lifts it. I also validate the form before completion is ticked, which shows that the refusal comes from completing the tickler and not from something else on the form.

For the types window, the present case adds one type and requires a sequence above 0. That does not show an order, because two types could share the value 1. Adding a second type and requiring it to come after the first does. Editing the first must then leave both positions unchanged and must not touch its name.

The sequences are copied into an array before the edit happens. The present comparison reads `added.Sequence` after the edit, and if the repository handed back the same object both times it would compare a value with itself. I also resolve the repository again after the edit, as the present lines do. The selection is cleared before the first type is selected, in case adding leaves the newest one highlighted and the update would act on two rows.

The dialog steps would appear three times in that case, differing only in the button, the box and the text, so they move into a helper. I considered theories everywhere, but each row would build its own database, which buys nothing when several dates can be tried on one form or several ticklers in one run. The template dates are the exception: there each row is a series in its own right, and a failure should name it.

Some of this depends on behaviour that I infer from the names, comments and messages here, mainly that a tickler from yesterday counts as overdue whatever the hour of the run, and that a new type goes to the end of the order. Both are probably so, and both should be confirmed when the class is first run. If one fails, I would look at the rule before touching the expectation, because finding that out is the purpose of these cases.

@@ -3,12 +3,15 @@
  * Dispose restores the shared one, so the overdue run, which moves every overdue tickler it finds,
  * sees only the current test's rows. Private form and utility methods are called through
  * Press.Call and reflection, and modal steps go through FormDriver. SaveTickler adds a client
- * tagged with _tag and a one-minute Call tickler for it. NoticeOfARun saves SMTP options for the
+ * tagged with _tag and a one-minute Call tickler for it, and StartOf reads a tickler's start back.
+ * SaveType works the type dialog, and SeriesOf makes the ticklers of a template. RunWithoutACompany
+ * is the overdue process of a bare TicklerUtility. NoticeOfARun saves SMTP options for the
  * current user, starts a local SMTP server and the web host, runs the overdue process and returns
  * the single message written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -66,6 +69,12 @@
                 OriginalStartDate = start, LocalStartTime = start, LocalEndTime = start, UserId = ApplicationSettings.CurrentUserId }, ApplicationSettings.CurrentUserId);
         }
 
+        /// <summary>The start of a saved tickler, read back by its id.</summary>
+        private DateTime StartOf(Tickler tickler)
+        {
+            return _ticklers.GetTicklerByTicklerId((int)tickler.TicklerId).StartTime;
+        }
+
         /// <summary>The tickler window's own checks, with the messages they collect.</summary>
         private static string[] Validate(AddTicklerChildForm form)
         {
@@ -83,6 +92,19 @@
             return result;
         }
 
+        /// <summary>Opens the type dialog with a button of the editor, fills one box and saves.</summary>
+        private static void SaveType(Control editor, string button, string textBox, string text)
+        {
+            // A fresh Instance() for each dialog, registered before the button opens it.
+            var modal = TicklerTypeEditorModal.Instance();
+            FormDriver.WhileShown(modal, () =>
+            {
+                FormDriver.Find<TextBox>(modal, textBox).Text = text;
+                FormDriver.Find<Button>(modal, "buttonSaveAddTickler").PerformClick();
+            });
+            Press.Button(FormDriver.Find<Control>(editor, button));
+        }
+
         private static AddTicklerChildForm TicklerForm(Mode mode, Tickler tickler, DateTime due)
         {
             var form = AddTicklerChildForm.Instance();
@@ -103,34 +125,29 @@
             var window = new Form();
             window.Controls.Add(editor);
             window.Show();
-            var modal = TicklerTypeEditorModal.Instance();
-            // Registered before buttonAdd opens the modal; the steps type the new name and save.
-            FormDriver.WhileShown(modal, () =>
-            {
-                FormDriver.Find<TextBox>(modal, "textBoxTicklerType").Text = "Type" + _tag;
-                FormDriver.Find<Button>(modal, "buttonSaveAddTickler").PerformClick();
-            });
-            Press.Button(FormDriver.Find<Control>(editor, "buttonAdd"));
-            var added = GlobalSetup.Resolve<ITicklerTypeRepository>().GetTicklerTypeByType("Type" + _tag);
+            SaveType(editor, "buttonAdd", "textBoxTicklerType", "Type" + _tag);
+            SaveType(editor, "buttonAdd", "textBoxTicklerType", "Next" + _tag);
+            var types = GlobalSetup.Resolve<ITicklerTypeRepository>();
+            var added = types.GetTicklerTypeByType("Type" + _tag);
+            var next = types.GetTicklerTypeByType("Next" + _tag);
+            // Copied before the edit, so the edit cannot change what it is compared with.
+            var order = new[] { added.Sequence, next.Sequence };
 
             var list = FormDriver.Find<ListView>(editor, "listViewTicklerType");
-            // Selecting the new type makes Update edit it.
+            // Update edits the selected type: the first of the two, and it alone.
+            list.SelectedItems.Clear();
             list.Items.Cast<ListViewItem>().Single(i => i.Text == added.Type).Selected = true;
-            // A fresh Instance() for the second dialog.
-            modal = TicklerTypeEditorModal.Instance();
-            FormDriver.WhileShown(modal, () =>
-            {
-                FormDriver.Find<TextBox>(modal, "textBoxDescription").Text = "Edited";
-                FormDriver.Find<Button>(modal, "buttonSaveAddTickler").PerformClick();
-            });
-            Press.Button(FormDriver.Find<Control>(editor, "buttonUpdate"));
+            SaveType(editor, "buttonUpdate", "textBoxDescription", "Edited");
 
             window.Dispose();
-            var edited = GlobalSetup.Resolve<ITicklerTypeRepository>().GetTicklerType(added.TicklerTypeId);
-            // Sequence above 0 shows Add gave the type a place in the order; editing must keep the
-            // same value.
-            Assert.True(added.Sequence > 0);
-            Assert.Equal(new object[] { "Edited", added.Sequence }, new object[] { edited.Description, edited.Sequence });
+            types = GlobalSetup.Resolve<ITicklerTypeRepository>();
+            var edited = types.GetTicklerType(added.TicklerTypeId);
+            // Sequence above 0 shows Add gave the type a place in the order, and the next type
+            // comes after it; editing must keep the name and both places.
+            Assert.True(order[0] > 0);
+            Assert.True(order[1] > order[0]);
+            Assert.Equal(new object[] { "Type" + _tag, "Edited", order[0], order[1] },
+                new object[] { edited.Type, edited.Description, edited.Sequence, types.GetTicklerType(next.TicklerTypeId).Sequence });
         }
 
         [Fact]
@@ -148,11 +165,18 @@
             // The saved tickler supplies an id and client; the date checked is the form's own.
             var tickler = SaveTickler(true, DateTime.Today.AddDays(5));
             var form = TicklerForm(Mode.Add, tickler, DateTime.Today.AddDays(-1));
-            // Yesterday fails with just the future-date message; tomorrow passes.
-            Assert.Equal(new[] { "Tickler must be scheduled with a future date." }, Validate(form));
-
-            form.TicklerDate.Value = DateTime.Today.AddDays(1);
-            Assert.Empty(Validate(form));
+            // Each past day fails with just the future-date message; each coming day passes.
+            foreach (var daysAgo in new[] { 1, 7, 400 })
+            {
+                form.TicklerDate.Value = DateTime.Today.AddDays(-daysAgo);
+                Assert.Equal(new[] { "Tickler must be scheduled with a future date." }, Validate(form));
+            }
+
+            foreach (var daysAhead in new[] { 1, 7, 30 })
+            {
+                form.TicklerDate.Value = DateTime.Today.AddDays(daysAhead);
+                Assert.Empty(Validate(form));
+            }
             form.Dispose();
         }
 
@@ -161,15 +185,29 @@
         {
             var tickler = SaveTickler(true, DateTime.Today.AddDays(5));
             var form = TicklerForm(Mode.Edit, tickler, tickler.StartTime);
+            // While the tickler stays open, nothing more is required.
+            Assert.Empty(Validate(form));
+
             // Completing the only open tickler of an active client must be refused.
+            var refusal = new[] { "Next Tickler Date is required. At least one open tickler is required for each active client." };
             form.AddTicklerControl.IsCompleted.Checked = true;
-            Assert.Equal(new[] { "Next Tickler Date is required. At least one open tickler is required for each active client." }, Validate(form));
+            Assert.Equal(refusal, Validate(form));
+
+            // An open tickler of another active client does not count for this one.
+            SaveTickler(true, DateTime.Today.AddDays(9));
+            Assert.Equal(refusal, Validate(form));
 
             // A second open tickler nine days ahead lets the same completed form pass.
             _ticklers.SaveTickler(new Tickler { ClientId = tickler.ClientId, TicklerTypeId = CallTypeId, StartTime = DateTime.Today.AddDays(9), EndTime = DateTime.Today.AddDays(9),
                 LocalStartTime = DateTime.Today, LocalEndTime = DateTime.Today }, ApplicationSettings.CurrentUserId);
             Assert.Empty(Validate(form));
             form.Dispose();
+        }
+
+        /// <summary>The overdue run of a new TicklerUtility, for which no company was read.</summary>
+        private static void RunWithoutACompany()
+        {
+            Press.Call(new TicklerUtility(), "TicklerOverdueNotificationProcess", null, null);
         }
 
         /// <summary>The overdue run for a company, sent through a local SMTP server; returns the notice.</summary>
@@ -213,7 +251,35 @@
             Assert.Equal(DateTime.Today.AddHours(9.5), moved.StartTime);
             // NotificationSentDate records the day of the run.
             Assert.Equal(DateTime.Today, moved.NotificationSentDate);
-            Assert.Equal(DateTime.Today.AddDays(-2).AddHours(9.5), _ticklers.GetTicklerByTicklerId((int)inactive.TicklerId).StartTime);
+            Assert.Equal(DateTime.Today.AddDays(-2).AddHours(9.5), StartOf(inactive));
+        }
+
+        [Fact]
+        public void OverdueRunKeepsEachTimeOfDayAndLeavesComingTicklersAlone()
+        {
+            // Three overdue ticklers at different hours, then two that are not due yet.
+            var ticklers = new[]
+            {
+                SaveTickler(true, DateTime.Today.AddDays(-1).AddHours(8)),
+                SaveTickler(true, DateTime.Today.AddDays(-2).AddHours(9.5)),
+                SaveTickler(true, DateTime.Today.AddDays(-30).AddHours(16.75)),
+                SaveTickler(true, DateTime.Today.AddDays(1).AddHours(8)),
+                SaveTickler(true, DateTime.Today.AddDays(30).AddHours(16.75))
+            };
+            var expected = new[]
+            {
+                DateTime.Today.AddHours(8),
+                DateTime.Today.AddHours(9.5),
+                DateTime.Today.AddHours(16.75),
+                DateTime.Today.AddDays(1).AddHours(8),
+                DateTime.Today.AddDays(30).AddHours(16.75)
+            };
+            RunWithoutACompany();
+            Assert.Equal(expected, ticklers.Select(t => StartOf(t)));
+
+            // A second run on the same day must change none of the dates.
+            RunWithoutACompany();
+            Assert.Equal(expected, ticklers.Select(t => StartOf(t)));
         }
 
         [Fact]
@@ -226,13 +292,14 @@
                 IsBirthdayReminder = true, Birthday = DateTime.Today.AddDays(1).AddYears(-30) });
             // A new TicklerUtility with no _company and no FromEmail option: the run must still
             // move the tickler.
-            Press.Call(new TicklerUtility(), "TicklerOverdueNotificationProcess", null, null); // no company was read
-            Assert.Equal(DateTime.Today.AddHours(9.5), _ticklers.GetTicklerByTicklerId((int)first.TicklerId).StartTime);
+            RunWithoutACompany();
+            Assert.Equal(DateTime.Today.AddHours(9.5), StartOf(first));
 
             // A fresh overdue tickler gives the second run a notice to send.
-            SaveTickler(true, DateTime.Today.AddDays(-3).AddHours(9.5));
+            var second = SaveTickler(true, DateTime.Today.AddDays(-3).AddHours(9.5));
             // With no FromEmail option the notice is sent from AppSettings.SmtpUser.
             Assert.Contains("From: " + AppSettings.SmtpUser, NoticeOfARun(new Company { NotificationEmail = "alerts@acme.example" }));
+            Assert.Equal(DateTime.Today.AddHours(9.5), StartOf(second));
         }
 
         [Fact]
@@ -252,24 +319,57 @@
                 new[] { "FromEmail", "Server", "PortNumber", "UseOutlook" }.Select(key => options.GetValueByUserIdAndKey(ApplicationSettings.CurrentUserId, key)));
         }
 
-        [Fact]
-        public void TemplateSeriesIsDatedFromItsFirstTickler()
+        private static DateTime At(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The ticklers that the tickler window makes from a template with these details.</summary>
+        private static List<Tickler> SeriesOf(List<TemplateDetail> details)
+        {
+            var form = AddTicklerChildForm.Instance();
+            // The private CreateTicklersFromScratch is called with the template and true.
+            var series = ((IEnumerable<Tickler>)Press.Call(form, "CreateTicklersFromScratch", new Template { TemplateDetails = details }, true)).ToList();
+            form.Dispose();
+            return series;
+        }
+
+        [Fact]
+        public void TemplateStepTakesTheTimeOfTheStepBeforeIt()
+        {
+            // The second detail sets 14:30; the two after it have no time and must take 14:30,
+            // not the 09:00 of the first.
+            var series = SeriesOf(new List<TemplateDetail>
+            {
+                new TemplateDetail { Sequence = 0, TicklerTypeId = CallTypeId, Description = "at 09:00", StartDate = new DateTime(2030, 1, 7), StartTime = new DateTime(1, 1, 1, 9, 0, 0) },
+                new TemplateDetail { Sequence = 1, TicklerTypeId = CallTypeId, Description = "at 14:30", Delay = 1, Unit = TicklerUnit.Days, StartTime = new DateTime(1, 1, 1, 14, 30, 0) },
+                new TemplateDetail { Sequence = 2, TicklerTypeId = CallTypeId, Description = "a day on", Delay = 1, Unit = TicklerUnit.Days },
+                new TemplateDetail { Sequence = 3, TicklerTypeId = CallTypeId, Description = "a week on", Delay = 1, Unit = TicklerUnit.Weeks }
+            });
+
+            Assert.Equal(new[] { At("2030-01-07 09:00"), At("2030-01-08 14:30"), At("2030-01-09 14:30"), At("2030-01-16 14:30") }, series.Select(t => t.StartTime));
+            Assert.Equal(new[] { false, false, true, true }, series.Select(t => t.IsMultiDayOrAllDayEvent));
+        }
+
+        [Theory]
+        [InlineData("2030-01-07 09:00", "2030-01-09 09:00", "2030-01-16 14:30")]
+        [InlineData("2030-01-30 09:00", "2030-02-01 09:00", "2030-02-08 14:30")] // over a month's end
+        [InlineData("2030-12-30 09:00", "2031-01-01 09:00", "2031-01-08 14:30")] // over a year's end
+        [InlineData("2028-02-28 09:00", "2028-03-01 09:00", "2028-03-08 14:30")] // over a leap day
+        public void TemplateSeriesIsDatedFromItsFirstTickler(string first, string second, string third)
         {
             // Each later detail is dated from the previous tickler by its delay and unit, taking
             // that tickler's time of day unless it has its own StartTime: Jan 7 09:00, plus 2 days
             // is Jan 9 09:00, plus 1 week is Jan 16 at 14:30.
             var details = new List<TemplateDetail>
             {
-                new TemplateDetail { Sequence = 0, TicklerTypeId = CallTypeId, Description = "first", StartDate = new DateTime(2030, 1, 7), StartTime = new DateTime(1, 1, 1, 9, 0, 0) },
+                new TemplateDetail { Sequence = 0, TicklerTypeId = CallTypeId, Description = "first", StartDate = At(first).Date, StartTime = new DateTime(1, 1, 1, 9, 0, 0) },
                 new TemplateDetail { Sequence = 1, TicklerTypeId = CallTypeId, Description = "two days on", Delay = 2, Unit = TicklerUnit.Days },
                 new TemplateDetail { Sequence = 2, TicklerTypeId = CallTypeId, Description = "a week on, at 14:30", Delay = 1, Unit = TicklerUnit.Weeks, StartTime = new DateTime(1, 1, 1, 14, 30, 0) }
             };
-            var form = AddTicklerChildForm.Instance();
-            // The private CreateTicklersFromScratch is called with the template and true.
-            var series = ((IEnumerable<Tickler>)Press.Call(form, "CreateTicklersFromScratch", new Template { TemplateDetails = details }, true)).ToList();
-            form.Dispose();
-
-            Assert.Equal(new[] { new DateTime(2030, 1, 7, 9, 0, 0), new DateTime(2030, 1, 9, 9, 0, 0), new DateTime(2030, 1, 16, 14, 30, 0) }, series.Select(t => t.StartTime));
+            var series = SeriesOf(details);
+
+            Assert.Equal(new[] { At(first), At(second), At(third) }, series.Select(t => t.StartTime));
             // Only the detail without a StartTime of its own is flagged as a multi-day or all-day
             // event.
             Assert.Equal(new[] { false, true, false }, series.Select(t => t.IsMultiDayOrAllDayEvent));
